Clean up how page-supplied headers become the request headers for Ajax calls. Form data sent with an empty Content-Type currently throws, names differing only in case are kept as separate headers, and all but the first of several same-named Cookie lines are lost. The device id can also overwrite an unrelated cookie that merely mentions CtxsDeviceId, leaving a stale id behind.

Each header should appear once whatever its case, with its first non-blank value. A blank content type should count as missing for form data. All page cookies should survive, separated uniformly by "; ", with exactly one current device id.

ModifyHeaders turns the newline-packed headers from the page into a dictionary and fills in what is missing. It tracks what the page sent in three locals, isAcceptAvailable, contentType and isCookieAvailable, while the dictionary tracks the same thing under its own rules. The two do not agree: the locals are set by comparisons that ignore case, but the dictionary uses the default comparer, which is case-sensitive. Most of the trouble in this method comes from that split.

The worst result is an exception. Take packed headers of "Content-Type:" with data "a=1". The value after the colon is an empty string, so contentType is empty, and the entry is also stored in the dictionary. Later the check for form data sees an empty contentType and calls Add with "Content-Type", a key that is already there, so Add throws an ArgumentException. Under the new lines the same input assigns through the indexer, and the request gets "application/x-www-form-urlencoded; charset=UTF-8".

With a lowercase "content-type:" nothing throws, but the outcome is no better: the dictionary ends up holding both the blank lowercase entry and the default one. Likewise "accept: text/html" followed by "Accept: application/json" gives two entries for what HTTP treats as a single header. What the request then sends depends on how the caller applies them, probably in enumeration order, and I do not want to rest on that.

So the dictionary itself should know that header names ignore case. Building it with StringComparer.OrdinalIgnoreCase does that in one place, and afterwards the dictionary can answer whether the page sent an Accept, a Content-Type or a Cookie. The three locals lose their purpose and can go. The alternative is to lowercase every key on the way in, but that changes the spelling of every header sent, which nobody needs.

With one entry per name, I have to decide which value stays when a name repeats. Today the first occurrence wins, and I keep that for ordinary headers, with one refinement: a blank value gives way to a later one. Otherwise "Content-Type:" followed by "Content-Type: application/json" would leave the blank in the dictionary, and the form default would then override a type the page really stated. Joining repeats with commas is another option, but a header expecting a single token could break if sent twice.

Cookies are different, because every cookie line carries separate data. At present "Cookie: a=1" followed by "Cookie: b=2" on host PC1 yields " a=1; CtxsDeviceId=PC1", and b is gone, since the second line meets a key that already exists. If the second line is spelled "cookie", both entries survive, each with its own device id. The new loop appends a later cookie line to the value already kept, using a semicolon, so the example ends as "a=1; b=2; CtxsDeviceId=PC1".

That means the device id has to be applied after the loop rather than to each line. Doing it inside would stamp the first line before the second is known, and a device id carried by the second line would then have to be removed again. After the loop there is one complete cookie string, GetCookieValue runs on it once, and the existing trace message is written once per request instead of once per cookie line. Requests without any cookie line keep the present branch that adds the device id on its own.

GetCookieValue has its own weakness: it looks for the text CtxsDeviceId anywhere in a segment, not for a cookie of that name. With "CtxsDeviceIdHint=7; CtxsDeviceId=old" and host PC1, the first segment contains the text, is replaced, and the loop breaks. The result is "CtxsDeviceId=PC1; CtxsDeviceId=old", so an unrelated cookie has vanished and the stale id is still sent. A cookie whose value merely mentions the name is overwritten in the same way.

The rewrite splits on semicolons, trims each piece and compares only the part before the first equals sign with CtxsDeviceId. The example above then becomes "CtxsDeviceIdHint=7; CtxsDeviceId=PC1". The first cookie with that exact name gives its position to the current id, further ones are dropped, and when there is none the id goes last, as it does today. The comparison stays case-sensitive, as the present Contains call is.

Joining the trimmed pieces with "; " also settles the spacing. Now "a=1; CtxsDeviceId=x" comes out as "a=1;CtxsDeviceId=PC1", because the replaced segment loses its leading space, while the appending branch writes "; ". A cookie string ending in a semicolon gets a doubled one. Skipping empty pieces and using one separator makes every path look the same, and it allows the loop to concatenate lines without caring about blanks or leading spaces.

One limit comes with this: a semicolon inside a quoted cookie value is treated as a separator, so spacing around it may change. The present code also splits there when it replaces the id, and semicolons are not allowed in cookie values anyway, so I accept that. The blank host name case keeps its early return of an empty string, and a null or blank cookie value still produces just the device id.

For Accept I deliberately keep the present rule that any Accept from the page, even a blank one, suppresses the default. Only the way of asking changes, to ContainsKey. For Content-Type I move from IsNullOrEmpty to IsNullOrWhiteSpace, because "Content-Type: " leaves a single space as its value, which is just as useless to the server as nothing at all. The default still applies only when there is data to send.

The web control calls ModifyHeaders with the packed headers, the request URI, the data and the background flag, and that call compiles unchanged since the signature and return type stay. What it may notice is that lookups in the returned dictionary now ignore case. Assigning through the indexer to an existing key keeps the page's spelling of the name, so a page-sent "cookie" stays "cookie".

Tests should pin the empty Content-Type with data, in both spellings, and a blank type followed by a real one. They should also cover Accept sent twice in different case, two cookie lines merged into one, and no cookie line at all. For GetCookieValue directly, I want the similar-name example, two exact device id cookies collapsing into one, a trailing semicolon, a null value and a blank host name. Calls through ModifyHeaders need the real machine name from Dns.GetHostName in their expectations, so the finer cookie cases belong on the direct method.

@@ -227,7 +227,9 @@
         /// </returns>
         public static Dictionary<string,string> ModifyHeaders(string packedHeaders, Uri requestUri, string data, ref bool isBackgroundRequest)
         {
-            Dictionary<string ,string> modifiedHeaders = new Dictionary<string, string>();
+            // Header names ignore case, so "accept" and "Accept" share one entry.
+            Dictionary<string, string> modifiedHeaders =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             //galrizo#29728
             // GALRIZO-13389
             bool isUsingHTTPS = requestUri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
@@ -239,9 +241,6 @@
                 modifiedHeaders.Add(Config.AppProtectionHeader, bool.TrueString);
             }
 
-            bool isAcceptAvailable = false;
-            string contentType = null;
-            bool isCookieAvailable = false;
             string clientNetBiosName = Dns.GetHostName();
 
             if (packedHeaders != null)
@@ -273,35 +272,24 @@
                         isBackgroundRequest = true;
                     }
 
-                    if (key.Equals("Accept", System.StringComparison.OrdinalIgnoreCase))
+                    string keptValue;
+                    bool isKept = modifiedHeaders.TryGetValue(key, out keptValue);
+
+                    if (isKept && key.Equals("Cookie", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        isAcceptAvailable = true;
+                        // Every cookie line carries its own cookies, so they are gathered here and
+                        // tidied up by GetCookieValue after the loop.
+                        modifiedHeaders[key] = keptValue + "; " + value;
                     }
-
-                    if (key.Equals("content-type", StringComparison.InvariantCultureIgnoreCase))
+                    else if (!isKept || string.IsNullOrWhiteSpace(keptValue))
                     {
-                        contentType = value;
+                        // The first value that is not blank wins for any other header.
+                        modifiedHeaders[key] = value;
                     }
-
-                    if (key.Equals("Cookie", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        isCookieAvailable = true;
-                        //Handle Code injection for Cookie values:
-                        value = GetCookieValue(clientNetBiosName, value);
-                        Tracer.Web.Trace("ScriptHost: Ajax2: Cookie with client NetBios name = {0}", clientNetBiosName);
-                    }
-
-                    // The first occurrence of a header wins. Keys are compared case-sensitively,
-                    // so a page-sent "accept" is still stored alongside the default "Accept" if
-                    // the two differ in case.
-                    if (!modifiedHeaders.ContainsKey(key))
-                    {
-                        modifiedHeaders.Add(key, value);
-                    }
-                }
-            }
-
-            if (!isAcceptAvailable)
+                }
+            }
+
+            if (!modifiedHeaders.ContainsKey("Accept"))
             {
                 // Bug 123030: Dashbord Keep on loading
                 // This is to resolve double mime issue.
@@ -310,19 +298,26 @@
                     "application/json,text/javascript,*/*; q=0.01");
             }
 
-            // Form data sent with no content type gets the URL-encoded form type, which the store
-            // server needs.
-            if (!(string.IsNullOrEmpty(data)) && string.IsNullOrEmpty(contentType))
+            // Form data sent with a missing or blank content type gets the URL-encoded form type,
+            // which the store server needs.
+            string contentType;
+            modifiedHeaders.TryGetValue("Content-Type", out contentType);
+            if (!(string.IsNullOrEmpty(data)) && string.IsNullOrWhiteSpace(contentType))
             {
                 // the AM requires the UrlEncoded as the content type to process form data; 
-                modifiedHeaders.Add(
-                    "Content-Type",
-                    "application/x-www-form-urlencoded; charset=UTF-8");
-            }
-
-            // Every request carries a device-id cookie: it is added when missing, and rewritten by
-            // GetCookieValue when present.
-            if (!isCookieAvailable)
+                modifiedHeaders["Content-Type"] = "application/x-www-form-urlencoded; charset=UTF-8";
+            }
+
+            // Every request carries a device-id cookie: GetCookieValue puts it among the cookies of
+            // the page, and it is added on its own when the page sent none.
+            string pageCookies;
+            if (modifiedHeaders.TryGetValue("Cookie", out pageCookies))
+            {
+                //Handle Code injection for Cookie values:
+                modifiedHeaders["Cookie"] = GetCookieValue(clientNetBiosName, pageCookies);
+                Tracer.Web.Trace("ScriptHost: Ajax2: Cookie with client NetBios name = {0}", clientNetBiosName);
+            }
+            else
             {
                 string newCookie = "CtxsDeviceId=" + clientNetBiosName;
                 Tracer.Web.Trace("ScriptHost: Ajax2: Set request cookie: {0}.", newCookie);
@@ -350,33 +345,37 @@
                 return string.Empty;
             }
             
-            // Only the first CtxsDeviceId entry is replaced, and its leading space is lost.
-            // Example: "a=1; CtxsDeviceId=x" with host "PC1" gives "a=1;CtxsDeviceId=PC1".
-            if (cookieValue != null && cookieValue.Contains("CtxsDeviceId"))
-            {
-                var cookies = cookieValue.Split(';');
-                for (int i = 0; i < cookies.Length; i++)
-                {
-                    if (cookies[i].Contains("CtxsDeviceId"))
-                    {
-                        cookies[i] = "CtxsDeviceId=" + hostName;
-                        cookieValue = string.Join(";", cookies);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(cookieValue))
-                {
-                    cookieValue = "CtxsDeviceId=" + hostName;
-                }
-                else
-                {
-                    cookieValue = cookieValue + "; CtxsDeviceId=" + hostName;
-                }
-            }
-            return cookieValue;
+            // The first cookie named exactly CtxsDeviceId is replaced, any further one is dropped,
+            // and the device id goes last when there is none.
+            // Example: "a=1;CtxsDeviceId=x" with host "PC1" gives "a=1; CtxsDeviceId=PC1".
+            string deviceCookie = "CtxsDeviceId=" + hostName;
+            List<string> cookies = new List<string>();
+            foreach (string part in (cookieValue ?? string.Empty).Split(';'))
+            {
+                string cookie = part.Trim();
+                if (cookie.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the name counts: other cookies may mention CtxsDeviceId as well.
+                string name = cookie.Split('=')[0].Trim();
+                if (name != "CtxsDeviceId")
+                {
+                    cookies.Add(cookie);
+                }
+                else if (!cookies.Contains(deviceCookie))
+                {
+                    cookies.Add(deviceCookie);
+                }
+            }
+
+            if (!cookies.Contains(deviceCookie))
+            {
+                cookies.Add(deviceCookie);
+            }
+
+            return string.Join("; ", cookies);
         }
 
         /// <summary>
